When a script sub is started from a particular cell, the script has no way of knowing which cell that was. RunFunction takes a CellInfo, but for ordinary subs such as TABLE, MODIFY or the UBS ones the field, table and line are dropped. Please make the cell available to those subs through the means scripts already have: DocEditedFieldName, DocEditedTableNumber and the current row position of the table. Calls without a cell, or with a table name that cannot be understood, should run as they do today. CREATE, OPEN and CHECK concern the whole document and should stay unchanged.

RunFunction(string, CellInfo) receives a cell, yet its else branch calls RunFunction(formatted_fun_name) and passes nothing else. From that point the table name, field name and line are lost. Both places that then run a sub, VBScriptRunSub and the default branch with the UBS script, call InitGlobalVar(null, null), so the script gets no edited field and no table number. A TABLE sub started from a cell therefore cannot branch on the column the user is in, although the caller supplied that information.

The cause is that RunFunction(string) has no parameter for a cell. I keep its signature, because it is an override and other code relies on it, and move its body into a private method, RunFunctionForCell, which also takes the table, field and row. The public method becomes a call with null, null and 0. Every existing caller of the one-argument form then follows the same switch with no cell, and the CellInfo overload can pass real values.

I could instead store the current cell in a field and let the run methods read it. That would touch fewer signatures, but the value would have to be cleared in a finally block, and a script that triggers another run inside its own run would see a cell that was not meant for it. Parameters tie the cell to one call. They also leave the class's instance state alone, which I prefer for a class that is probably serialized.

The registration goes into one helper, InitCellGlobalVar, used by both run paths. It turns the table name into the number the scripts expect: an empty name or MAIN gives 0, and TAB2 gives 2. It then records the row in prZDoc.InitPos and calls InitGlobalVar with the field and the number. I use InitPos for the row because it already maps a table name to a row; VisualDocument-level code in the program also sets InitPos[table] before calculating. A new global for the line would give scripts a second source for the same fact.

Take a call with TABLE and a cell whose TableName is TAB2, FieldName is SUMMA and Line is 3. Today the sub runs after InitGlobalVar(null, null), and the position of TAB2 is whatever was there before. With the new code InitPos["TAB2"] becomes 3 and the call is InitGlobalVar("SUMMA", 2), so DocEditedFieldName should read SUMMA and DocEditedTableNumber should read 2. With TableName GRID the number cannot be worked out, so the table index stays null and InitPos is untouched. InitGlobalVar then gets a field without a number, which it probably treats as no edited field, because its condition needs both.

Other inputs need care too. A null cell works today for ordinary subs, since the else branch never reads it, so I keep the plain RunFunction call for that case. I use int.TryParse rather than int.Parse, because an odd table name must not stop a sub that runs now. A negative Line names no row, so the helper leaves InitPos alone but still passes the field and table. When AutoCalcEnabled is off and runScriptAnyWay is not set, the method returns false for TABLE, MODIFY, CONSOLIDATE, IMPORT and EXPORT before the helper is reached, and nothing is recorded.

Two consequences are worth knowing. The row stays in InitPos after the sub ends, so a later run can still see it until someone sets or clears it; I accept that, because the position is shared state that others already manage. Also, a derived class that overrides RunFunction(string) would no longer be reached from the CellInfo overload when a cell is given. I think no such class exists, but that still has to be checked.

A test should run a TABLE sub from a TAB2 cell and read back the field, the number and the row. It should repeat this for a sub in the UBS script and with runScriptAnyWay set, since those paths call the helper separately. It should also pin down that a null cell, an empty field name and the table name GRID all still run the sub, and that RunFunction(string) alone leaves InitPos as it was.

@@ -316,6 +316,15 @@
         /// <returns></returns>
         public override bool RunFunction(string function_name)
         {
+            return this.RunFunctionForCell(function_name, null, null, 0);
+        }
+
+        /// <summary>
+        /// Runs a listed sub and tells it which cell it was started from. A null field_name means
+        /// there is no cell. CREATE, OPEN and CHECK concern the whole document and ignore the cell.
+        /// </summary>
+        private bool RunFunctionForCell(string function_name, string table_name, string field_name, int row)
+        {
             // Names are upper-cased and trimmed to match the keys built by CreateFunctionList.
             // Names not in the list return false without running anything.
             string formatted_fun_name = function_name.ToUpper().Trim();
@@ -327,7 +336,7 @@
                 // false whatever RunSub reports.
                 if (this.runScriptAnyWay)
                 {
-                    VBScriptRunSub(formatted_fun_name);
+                    VBScriptRunSub(formatted_fun_name, table_name, field_name, row);
                     return result;
                 }
 
@@ -363,13 +372,13 @@
                             // is returned before the executor is touched.
                             if (!Doc.AutoCalcEnabled) { return false; }
                         }
-                        result = VBScriptRunSub(formatted_fun_name);
+                        result = VBScriptRunSub(formatted_fun_name, table_name, field_name, row);
                         break;
                     default:
                         // Any other listed name is run from the UBS script. RunSub's outcome is
                         // ignored, so this branch always returns false.
                         this.AddObjectsToScript();
-                        this.InitGlobalVar(null, null);
+                        this.InitCellGlobalVar(table_name, field_name, row);
 
                         this.prScriptExecutor.RunSub(prUBSScript, formatted_fun_name, (ZApplication.AllowScriptDebug));
                         break;
@@ -378,12 +387,44 @@
             return result;
         }
 
-        private bool VBScriptRunSub(string formatted_fun_name)
+        /// <summary>
+        /// Registers the per-run globals for a sub started from a cell and records the cell's row.
+        /// For example, ("TAB2", "SUMMA", 3) gives table number 2 and sets the position of TAB2 to
+        /// 3. Without a field name or with an unknown table name no cell is passed to the script.
+        /// </summary>
+        private void InitCellGlobalVar(string table_name, string field_name, int row)
+        {
+            int? table_index = null;
+            if (!string.IsNullOrEmpty(field_name))
+            {
+                if (string.IsNullOrEmpty(table_name))
+                    table_name = "MAIN";
+
+                int parsed_index;
+                if (table_name == "MAIN")
+                {
+                    table_index = 0;
+                }
+                else if (table_name.StartsWith("TAB", StringComparison.Ordinal) && int.TryParse(table_name.Substring(3), out parsed_index))
+                {
+                    table_index = parsed_index;
+                }
+
+                // A negative row names no line, so the recorded position is kept.
+                if (table_index != null && row >= 0)
+                {
+                    this.prZDoc.InitPos[table_name] = row;
+                }
+            }
+            this.InitGlobalVar(field_name, table_index);
+        }
+
+        private bool VBScriptRunSub(string formatted_fun_name, string table_name, string field_name, int row)
         {
             // This re-registers the standard objects and globals, then runs the named sub from the
             // VB script. It returns RunSub's result.
             this.AddObjectsToScript();
-            this.InitGlobalVar(null, null);
+            this.InitCellGlobalVar(table_name, field_name, row);
             return this.prScriptExecutor.RunSub(prVBScript, formatted_fun_name, (ZApplication.AllowScriptDebug));
         }
 
@@ -411,7 +452,15 @@
             }
             else
             {
-                RunFunction(formatted_fun_name);
+                // Without a cell the sub runs as a plain call.
+                if ((object)curr_cell_info == null)
+                {
+                    RunFunction(formatted_fun_name);
+                }
+                else
+                {
+                    RunFunctionForCell(formatted_fun_name, curr_cell_info.TableName, curr_cell_info.FieldName, curr_cell_info.Line);
+                }
             }
         }
 
